Closing a job reminder and scheduling its follow-up takes two separate calls today, each on its own connection. If the second call fails, the lead is left either with a closed reminder and no follow-up, or with a follow-up beside a reminder that is still open. We want one operation on the SQL job provider that does both or neither. It should pick the reminder by job id or activity id, as a status update does now, and return the new reminder's id, or 0 with nothing stored when no reminder matches. Existing calls keep their results.

Insert and UpdateStatus each create a SqlConnection in a using block, open it, run one stored procedure and let the connection go. Neither passes a transaction to its SqlCommand, so each call stands as its own unit of work. That is fine for a lone insert or a lone status change, but it leaves no way to join the two.

The need comes from how reminders are worked through. Someone finishes one and books the next, which means one status change and one insert. Whichever order a caller chooses, there is a moment when the first has taken effect and the second has not. A dropped connection or a failing insert at that moment leaves half the work behind, and the caller has to undo it with a further call that can fail as well.

Take UpdateStatus(5, 42, 3) followed by an Insert whose procedure raises an error. Today the status change on job 5 has already taken effect on a connection that is gone by the time the insert starts, so the old reminder is closed and nothing replaces it. With InsertFollowUp(followUp, 5, 42, 3) the same error leaves the transaction block before Commit, the disposal of the SqlTransaction rolls the status change back, and job 5 keeps the status it had. The exception still reaches the caller.

The obstacle is that the command building is welded to the connection handling. I could write the new method with its own copies of both commands, but then the insert's parameter list would live in two places and a new column would have to be remembered twice. Instead I move the bodies into two private methods, ExecuteInsert and ExecuteUpdateStatus, which take an open connection and a transaction. The public Insert and UpdateStatus become thin: they open a connection and pass null for the transaction, which SqlCommand accepts as running without one.

An ambient TransactionScope around the two existing calls would leave their bodies alone, but it needs another assembly reference and spreads the work over two connection openings, with the chance of promotion to a distributed transaction. One connection with a local SqlTransaction stays inside the SqlClient types already in use here and makes the scope of the work plain to read.

The status change goes first. If it matches nothing, there is no reason to insert anything, and the method returns 0. ExecuteUpdateStatus keeps the existing test, a row count greater than zero, so "matched" means exactly what it means to callers of UpdateStatus. That also carries over its dependence on the procedures reporting affected rows: if one of them suppressed its count, UpdateStatus would already be answering false, and the new method would always return 0. It is worth checking against the database.

I take both jobId and activityId because UpdateStatus does, and the selection rule moves over untouched. With jobId 0 and activityId 42 the ByActivity procedure is chosen, as now, and the follow-up is stored if that procedure touches at least one row. With jobId 0 and activityId 0 the ByJob procedure runs with an id that probably matches nothing, so the result is 0 and no follow-up exists. An activity may own several reminders; all that the procedure closes are then closed in the same transaction as the single insert.

The follow-up container goes through the same insert procedure with the same parameters, its Id among them. What the procedure does with an Id that already exists is its own decision, so a caller who reuses the finished reminder's container with its old Id may overwrite it instead of creating a second one. I don't try to police that in the provider; the comment on the method says that the Id is passed on as Insert passes it, and callers should hand over a fresh container.

For existing callers the return values stay the same: Insert still reads @JobId after ExecuteNonQuery and UpdateStatus still returns the comparison. Two small things shift underneath. The connection is now opened before the parameters are filled in, so a null container passed to Insert fails with the same NullReferenceException but only after the connection has opened. The command is also disposed at the end of its block, which is harmless because the output value is read inside that block.

The procedures themselves still deserve a look. If either one issues its own ROLLBACK, it ends the outer transaction as well, and the provider would see an error instead of a clean result. Ordinary nested BEGIN and COMMIT pairs are no trouble. I am also assuming that the ExecuteNonQuery helper runs the command as it is given and leaves its Transaction property alone, which is the likely behaviour for a helper of that kind.

The new method is public but not an override, so code that holds the provider through its base class can't reach it until the base declares a matching member. That is a compatible follow-on and belongs with the first caller that wants it. The opening comment also needs adjusting, since it says that each method opens its own connection and the two private methods don't.

Tests against a database should pin down four cases. A successful call closes the old reminder and returns an id that can be found afterwards. A call for an unknown job id returns 0 and leaves the set of reminders unchanged. An insert that fails leaves the old reminder's status as it was, which is the case that matters most. Finally, a call with jobId 0 and a real activity id closes by activity. Plain Insert and UpdateStatus calls should be run too, to confirm that a null transaction behaves as before.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes job reminders in SQL Server through stored procedures. Each method opens its
- * own connection inside a using block and builds a stored-procedure command. It then runs the
- * command through the ExecuteNonQuery or ExecuteReader helpers it calls. The three paging methods
+ * Reads and writes job reminders in SQL Server through stored procedures. Each public method works
+ * on its own connection inside a using block and runs stored-procedure commands through the
+ * ExecuteNonQuery or ExecuteReader helpers. Inserts and status changes are built in private
+ * methods that take the connection and an optional transaction, so that InsertFollowUp can
+ * commit one of each together or not at all. The three paging methods
  * share one pattern: seeAll picks an account-wide procedure over a per-rep one, rows are mapped by
  * GetJobContainerCollectionFromDataReader, and the @totalCount output parameter is read only after
  * the reader is closed.
@@ -26,13 +28,23 @@
 
         public override int Insert(JobContainer container)
         {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                return ExecuteInsert(container, connection, null);
+            }
+        }
+
+        // Runs the insert on a connection that is already open. The transaction is null when the
+        // insert stands alone.
+        private int ExecuteInsert(JobContainer container, SqlConnection connection, SqlTransaction transaction)
+        {
             // Stays 0 only if the block throws before assignment, in which case the exception
             // propagates and this value is never returned.
             int jobId = 0;
 
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                SqlCommand command = new SqlCommand("SP_PELVELIN_JobReminder_Insert", connection);
+            using (SqlCommand command = new SqlCommand("SP_PELVELIN_JobReminder_Insert", connection, transaction))
+            {
                 command.CommandType = CommandType.StoredProcedure;
                 // The procedure must set @JobId; if it leaves it NULL, the cast when reading it
                 // back throws InvalidCastException.
@@ -50,7 +62,6 @@
                 command.Parameters.Add(new SqlParameter("@typeId", container.TypeId));
                 command.Parameters.Add(new SqlParameter("@notificationTypeId", container.NotificationTypeId));
                 command.Parameters.Add(new SqlParameter("@timestamp", container.TimeStamp));
-                connection.Open();
 
                 ExecuteNonQuery(command);
                 // Output values are readable once ExecuteNonQuery has returned, and only while the
@@ -70,6 +81,43 @@
 
         public override bool UpdateStatus(int jobId, long activityId, int newStatus)
         {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                return ExecuteUpdateStatus(jobId, activityId, newStatus, connection, null);
+            }
+        }
+
+        // Sets newStatus on the reminder picked by jobId or activityId, as UpdateStatus does, and
+        // stores the follow-up in the same transaction. Returns the follow-up's id, or 0 with
+        // nothing stored when no reminder matched. followUp.Id is passed on as Insert passes it, so
+        // hand over a new container rather than the finished one.
+        public int InsertFollowUp(JobContainer followUp, int jobId, long activityId, int newStatus)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+
+                // Leaving this block without Commit, by return or by exception, rolls back both
+                // steps.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    if (!ExecuteUpdateStatus(jobId, activityId, newStatus, connection, transaction))
+                    {
+                        return 0;
+                    }
+
+                    int followUpId = ExecuteInsert(followUp, connection, transaction);
+                    transaction.Commit();
+                    return followUpId;
+                }
+            }
+        }
+
+        // Runs the status change on a connection that is already open. The transaction is null when
+        // the change stands alone.
+        private bool ExecuteUpdateStatus(int jobId, long activityId, int newStatus, SqlConnection connection, SqlTransaction transaction)
+        {
             string sp = "SP_PELVELIN_JobReminders_UpdateStatusByJob";
 
             // Activity-based update is chosen only when no job id is given: jobId 0 with
@@ -79,9 +127,8 @@
             {
                 sp = "SP_PELVELIN_JobReminders_UpdateStatusByActivity";
             }
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                SqlCommand command = new SqlCommand(sp, connection);
+            using (SqlCommand command = new SqlCommand(sp, connection, transaction))
+            {
                 command.CommandType = CommandType.StoredProcedure;
                 // @jobId is sent even when it is 0 and the ByActivity procedure is used.
                 command.Parameters.Add(new SqlParameter("@jobId", jobId));
@@ -92,7 +139,6 @@
                     command.Parameters.Add(new SqlParameter("@activityId", activityId));
                 }
                 command.Parameters.Add(new SqlParameter("@newStatus", newStatus));
-                connection.Open();
 
                 // True when the affected-row count returned is at least one. A status change that
                 // matches no rows yields false rather than an exception.
